A sprite can be made from an element that lays out to less than one pixel in either direction, such as a hairline 0.6 wide or a collapsed marker. Its size becomes zero, and asking for its texture throws, so one tiny or empty element can break the drawing of a chart. Such sprites should yield a usable texture. A dimension above zero but under one pixel should count as one pixel, and Width and Height should report that. An element with no area should keep reporting zero and have a fully transparent texture. Sizes of one pixel and more must stay as they are.

The sprite takes its pixel size from the element's desired size with a plain integer cast, once in the constructor and again in GetTexture when the texture cache has nothing for the element. The cast drops the fraction. That is harmless for an element measuring 40.7 by 20.2, which becomes 40 by 20, but any dimension below one becomes zero. That zero then goes straight into the RenderTargetBitmap constructor, which only accepts a pixel width and height greater than zero and throws an ArgumentOutOfRangeException otherwise.

Two different kinds of element end up there. One has real but tiny extent: a hairline 0.6 wide and 20 high has something to show and loses it only because of the cast. The other has no extent at all, for instance a collapsed element, whose desired size is 0 by 0. Neither is a misuse of the sprite. Marker elements come from whoever styles the chart, and collapsing one is an ordinary thing to do. The failure also shows up late: construction succeeds, and the exception only appears when the texture is requested. Because it is thrown before anything is stored in the cache or in the sprite, the next request walks the same path and fails again.

I want to treat the two kinds differently. For a dimension strictly between zero and one I count a whole pixel, so the hairline is rendered into a column one pixel wide and its partial coverage comes out as a fainter pixel. For a dimension of exactly zero I keep zero as the reported size, because claiming a pixel for something that occupies no space would be wrong, and I only make sure that the bitmap behind it is large enough to exist.

Rounding every dimension up would cover the hairline with less code, but it would turn the 40 by 20 sprite into 41 by 21 and shift the size of every sprite with a fractional layout. Today's truncation is what existing charts are drawn with, so I leave it alone from one pixel upwards: 1.7 still gives 1 and 40.7 still gives 40. Only the interval that currently leads to an exception gets a new answer.

Returning null from GetTexture for an empty element is the other obvious route. The sprite render buffer assigns the result of GetTexture directly to its ShaderResourceView values, so a null would travel into the drawing code and every consumer would need to know about it. A blank texture keeps the method's promise of always giving back a usable view. The same buffer copies Width and Height into the sprite's dimensions, so a reported size of zero should probably give it nothing to cover, and the texture is transparent in any case.

For the element without area I skip rendering instead of drawing it into the one-pixel bitmap. A canvas without an explicit size measures 0 by 0 while its children may still paint outside those bounds, and rendering it would catch whatever colour lies under the top-left pixel. A freshly made Pbgra32 RenderTargetBitmap is fully transparent, so leaving it untouched is exactly the blank result I want. The test is whether either dimension is zero, which means that 0 by 20 is blank too, in a bitmap of 1 by 20.

With the present lines, 0.6 by 20 gives a width of 0 and a height of 20, and the bitmap constructor throws. With the new lines the width is 1, the bitmap is 1 by 20, the element is rendered into it, and the cache is told 80 bytes. An element of 0 by 0 throws today as well; afterwards it gets a blank bitmap of 1 by 1, counted as 4 bytes, while the sprite still reports 0 by 0. The 40.7 by 20.2 element gives 40 by 20 and 3200 bytes both before and after.

The measuring steps exist twice, and the constructor and the cache miss have to agree on the rule, or a sprite could report one width before its texture is made and another afterwards. I therefore put layout and size conversion in one private method that both places use. The steps and their order remain what they are, and the bitmap creation moves into its own small method beside it, where the minimum of one pixel and the decision to render sit together.

The blank texture goes into the cache like any other. The sprite releases only its view, so a texture kept out of the cache would have no owner to dispose it. The byte count is already taken from the bitmap's own pixels, so it stays correct, while the width and height stored next to it are those of the sprite and can be zero. The cache probably just hands those numbers back on a hit, but it still has to be checked that it does not treat a zero size as a missing entry.

Tests should pin down the boundaries: 0, 0.6, 1 and 1.7 should report 0, 1, 1 and 1. A collapsed element should produce a view without throwing, and its texture should be transparent. A zero-sized canvas with a coloured child at its origin should be transparent as well, since that is the case a later simplification would most easily break. An ordinary element of 40.7 by 20.2 belongs there too, to hold the existing size in place.

@@ -4,7 +4,10 @@
  * asks the Direct3D10Image's shared TextureCache for a texture for that element. On a miss it
  * renders the element to a bitmap, PNG-encodes it, loads it as a Texture2D and stores it in the
  * cache. The resulting ShaderResourceView is kept per sprite, so later calls return it directly.
+ * An element smaller than one pixel gets a texture too: a fraction of a pixel counts as a whole
+ * one, and an element without any area keeps its size of zero and gets a transparent texture.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -31,15 +34,12 @@
             _frameworkElement = fe;
             _direct3D10Image = direct3D10Image;
             _iFrameIndex = frameIndex;
-            _frameworkElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            _frameworkElement.Arrange(new Rect(new Point(0,0), _frameworkElement.DesiredSize));
-            // The desired size is truncated, so an element measuring 40.7 by 20.2 becomes a 40 by
-            // 20 sprite.
-            _width = (int) _frameworkElement.DesiredSize.Width;
-            _height = (int) _frameworkElement.DesiredSize.Height;
+            MeasureElement();
         }
         
 
+        // Width and Height are zero only when the element has no extent in that direction. The
+        // texture is then still at least one pixel wide and high.
         public float Width
         {
             get { return _width; }
@@ -67,12 +67,8 @@
             // the constructor.
             if (!_direct3D10Image.TextureCache.GetTextureForFrameworkElement(_frameworkElement, _iFrameIndex, out _width, out _height, out _texture))
             {
-                _frameworkElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                _frameworkElement.Arrange(new Rect(new Point(0, 0), _frameworkElement.DesiredSize));
-                _width = (int) _frameworkElement.DesiredSize.Width;
-                _height = (int) _frameworkElement.DesiredSize.Height;
-                var bmp = new RenderTargetBitmap((int) Width, (int) Height, 96, 96, PixelFormats.Pbgra32);
-                bmp.Render(_frameworkElement);
+                MeasureElement();
+                var bmp = RenderElement();
                 var encoder = new PngBitmapEncoder();
                 var stream = new MemoryStream();
                 encoder.Frames.Add(BitmapFrame.Create(bmp));
@@ -82,13 +78,48 @@
                 stream.Read(pngBytes, 0, pngBytes.Length);
                 _texture = Texture2D.FromMemory<Texture2D>(_direct3D10Image.D3D10Device, pngBytes);
                 // The size given to the cache counts four bytes per pixel, so a 40 by 20 bitmap
-                // adds 3200 bytes toward the cache's memory limit.
+                // adds 3200 bytes toward the cache's memory limit. The pixels are those of the
+                // bitmap, which is never empty, while the width and height stored with it are the
+                // sprite's own and can be zero.
                 _direct3D10Image.TextureCache.AddTextureForFrameworkElement(_frameworkElement, _texture, bmp.PixelWidth*bmp.PixelHeight*4, _iFrameIndex, _width, _height);
             }
             _cachedTexture = new ShaderResourceView(_direct3D10Image.D3D10Device, _texture);
             return _cachedTexture;
         }
 
+        private void MeasureElement()
+        {
+            _frameworkElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            _frameworkElement.Arrange(new Rect(new Point(0, 0), _frameworkElement.DesiredSize));
+            _width = ToPixelLength(_frameworkElement.DesiredSize.Width);
+            _height = ToPixelLength(_frameworkElement.DesiredSize.Height);
+        }
+
+        private static int ToPixelLength(double length)
+        {
+            // Truncating would make a hairline vanish, so a fraction of a pixel counts as one.
+            if (length > 0 && length < 1)
+            {
+                return 1;
+            }
+            // Anything else is truncated, so an element measuring 40.7 by 20.2 becomes a 40 by 20
+            // sprite.
+            return (int) length;
+        }
+
+        private RenderTargetBitmap RenderElement()
+        {
+            // RenderTargetBitmap does not accept a width or height of zero.
+            var bmp = new RenderTargetBitmap(Math.Max(_width, 1), Math.Max(_height, 1), 96, 96, PixelFormats.Pbgra32);
+            // An element without area may still paint outside its bounds, as a Canvas does, so its
+            // bitmap is left transparent.
+            if (_width > 0 && _height > 0)
+            {
+                bmp.Render(_frameworkElement);
+            }
+            return bmp;
+        }
+
 
     }
 }
